The guard test for CheckHelper checks the failures in detail, but several success paths and boundaries are never exercised. The lower bound of Range is never tried, on either side. The minimum length is only checked through NotNullOrEmpty and never through Length. Plain zero is never passed to Positive. A default int is never passed to NotDefaultOrNull. The test never confirms that AssignableTo, Positive, NotDefaultOrNull and the collection form of NotNullOrEmpty return their input on success. Extend the test so a change to any of these boundaries or returns is caught, without loosening any existing check.

The CheckHelper test opens with a short block of success assertions, then runs a long series of AssertFails calls. Each call compares the prefixed code and, where given, selected entries of exception.Data. The success block covers NotNullOrWhiteSpace, Range, NotNull, the string form of NotNullOrEmpty, and Length with a null value. The opening comment says each guard returns its input on success. For AssignableTo, Positive, NotDefaultOrNull and the collection form of NotNullOrEmpty, nothing backs that claim up, because those guards only appear inside AssertFails. If one of them started returning a copy, a default or nothing useful, the test would still pass.

The boundaries are uneven too. Range(5, "count", 1, 5) shows that the upper bound is inclusive. Range(6L, ...) shows that one past it fails. Nothing tries the value 1 against minimum 1, or 0 below it. So an off-by-one on the lower comparison would slip through. The minimum length check is tried with NotNullOrEmpty("ab", ..., minLength: 3). Length is only checked for its maximum and for an empty string, so its minimum argument is untested. Length("abcdef", "name", 4) fails, but no value exactly at 4 is shown to pass through Length.

I want to keep this as more cases in the same test. A separate theory would split the guards away from the shared AssertFails helper, and that helper already does exactly the comparison I need. Every new call uses an overload the test already calls the same way. That covers Range with int arguments, Length with a maximum and a minimum, Positive with a double and a decimal, NotDefaultOrNull with an explicit type argument, and NotNullOrEmpty with a List<int>. So I am not guessing at signatures.

For the success block, I add Range(1, "count", 1, 5) expecting 1, and Length("abcd", "name", 4, 1) expecting "abcd". Together with the existing Range(5, ...) line, these pin both range bounds and the Length maximum as inclusive, and I extend the comment to say so. I also add checks that the other guards hand their input back. AssignableTo<IDisposable>(typeof(MeterListener), "type") should return that same Type object. MeterListener is disposable and already in scope through the existing System.Diagnostics.Metrics import. Positive(0.5) and Positive(1m) should return 0.5 and 1m. NotDefaultOrNull<int>(7) should return 7. A non-empty List<int> passed to NotNullOrEmpty should come back as the same instance, so I check it with Assert.Same rather than by contents.

On the failure side, Length("ab", "name", 4, 3) should fail with NotNullOrWhiteSpace3 and carry minLength 3, just as NotNullOrEmpty does with the same input. Range(0, "count", 1, 5) should fail with OutOfRange. It should carry the same 1L and 5L bounds as the existing 6L case, which also confirms that the long storage does not depend on the side of the range that was crossed. NotDefaultOrNull<int>(0, "id") should fail with the NotDefaultOrNull code, the same as the default Guid. Only a true null should take the NotNull1 path.

For Positive I add plain 0.0, expecting Positive1. Today -0.0 already fails with Positive1, and -0.0 equals 0.0 under any ordinary double comparison, so 0.0 must give the same code. I leave decimal zero out on purpose. The existing lines do not settle whether Positive2 belongs to decimals or only to strictly negative values, and I will not pin a code I cannot justify. The -0.0 comment gets a companion line noting that plain zero fails the same way.

Take two inputs as examples. Range(1, "count", 1, 5) is not called at all today, so a check such as value <= min would go unnoticed. With the new case, that check would make Range(1, ...) throw, and the success assertion would catch it. Range(0, ...) still has to throw OutOfRange with minimumValue 1L. Length("ab", "name", 4, 3) is likewise uncalled today. With the new case it must throw NotNullOrWhiteSpace3, and exception.Data["minLength"] must equal 3.

Nothing outside this test changes. The module logger and metrics tests stay as they are. AssertFails keeps its signature. No existing assertion is weakened or removed; the only existing text that changes is the two comments that now describe more cases. The new lines only add cases, so a failure points straight at the guard and boundary involved.

@@ -92,9 +92,20 @@
     public void CheckHelper_gives_the_value_back_or_fails_with_its_code_and_data()
     {
         // On success each guard returns its input, including zero for NotNull, whitespace for
-        // NotNullOrEmpty, and null for an optional Length check.
+        // NotNullOrEmpty, and null for an optional Length check. Both bounds of Range are
+        // inclusive, and a value exactly at a length limit passes.
         Assert.Equal("abc", CheckHelper.NotNullOrWhiteSpace("abc", "name", 3, 3));
         Assert.Equal(5, CheckHelper.Range(5, "count", 1, 5));
+        Assert.Equal(1, CheckHelper.Range(1, "count", 1, 5));
+        Assert.Equal("abcd", CheckHelper.Length("abcd", "name", 4, 1));
+        // Guards that check a type, a sign, a default or a collection also hand back what they
+        // were given, the collection as the same instance.
+        Assert.Same(typeof(MeterListener), CheckHelper.AssignableTo<IDisposable>(typeof(MeterListener), "type"));
+        Assert.Equal(0.5, CheckHelper.Positive(0.5, "amount"));
+        Assert.Equal(1m, CheckHelper.Positive(1m, "amount"));
+        Assert.Equal(7, CheckHelper.NotDefaultOrNull<int>(7, "id"));
+        var items = new List<int> { 1 };
+        Assert.Same(items, CheckHelper.NotNullOrEmpty(items, "list"));
         Assert.Equal(0, CheckHelper.NotNull(0, "zero"));
         Assert.Equal("  ", CheckHelper.NotNullOrEmpty("  ", "blank"));
         Assert.Null(CheckHelper.Length(null, "optional", 3));
@@ -110,6 +121,8 @@
             ("value", new string('x', 20)), ("maxLength", 25));
         AssertFails("NotNullOrWhiteSpace2", () => CheckHelper.Length("abcdef", "name", 4), ("value", "abcd"));
         AssertFails("NotNullOrWhiteSpace3", () => CheckHelper.NotNullOrEmpty("ab", "name", minLength: 3), ("minLength", 3));
+        // Length applies its minimum the same way and reports the same code and limit.
+        AssertFails("NotNullOrWhiteSpace3", () => CheckHelper.Length("ab", "name", 4, 3), ("minLength", 3));
         // With the extra argument, an empty string fails with the blank code.
         AssertFails("NotNullOrWhiteSpace1", () => CheckHelper.Length("", "name", 4, 1));
         // A type failure records the assembly-qualified name. A null type fails the null check
@@ -121,10 +134,16 @@
         // also carries its value.
         AssertFails("Positive1", () => CheckHelper.Positive(-0.0, "amount"));
         AssertFails("Positive2", () => CheckHelper.Positive(-1m, "amount"), ("value", -1m));
-        // Both bounds are stored as longs, 1L and 5L, so they compare equal to long values.
+        // Plain zero fails with the same code as negative zero.
+        AssertFails("Positive1", () => CheckHelper.Positive(0.0, "amount"));
+        // Both bounds are stored as longs, 1L and 5L, so they compare equal to long values. This
+        // holds whichever side of the range is crossed.
         AssertFails("OutOfRange", () => CheckHelper.Range(6L, "count", 1, 5), ("minimumValue", 1L), ("maximumValue", 5L));
+        AssertFails("OutOfRange", () => CheckHelper.Range(0, "count", 1, 5), ("minimumValue", 1L), ("maximumValue", 5L));
         // A null fails with the null code, and a default Guid fails with its own code.
         AssertFails("NotNull1", () => CheckHelper.NotDefaultOrNull<int>(null, "id"));
         AssertFails("NotDefaultOrNull", () => CheckHelper.NotDefaultOrNull<Guid>(Guid.Empty, "id"));
+        // A default int fails with the same code; only a true null takes the null path.
+        AssertFails("NotDefaultOrNull", () => CheckHelper.NotDefaultOrNull<int>(0, "id"));
     }
 }
